On the batch product form, the Add Variant button stays greyed out until several fields are filled in, but nothing near it says which ones are still empty. Show the user what is missing beside the disabled button, so they need not guess.

The Add Variant button is disabled by a single boolean that joins three tests: `CategoryId` is 0, `ProductTitle` is null or empty, or `SelectedAttributesList` has no items. Once they are joined, the template no longer knows which test failed, so all it can do is grey the button out. With `CategoryId` 5, title "Shirt" and no attributes, the user sees a disabled button and nothing that points at the attributes.

I want the button and the explanation to come from one source. If I keep the boolean and repeat the three tests for a message, the two can drift apart when a required field is added. So I collect the labels of the empty fields in a list and disable the button whenever that list is not empty. The labels go through `TranslateTxt`, as the button caption does. They should be the same words the form puts over its inputs, so probably no new translation is needed; for the same reason I lead with a red asterisk instead of a new sentence.

One detail matters here. The present condition short-circuits, so `SelectedAttributesList` is not touched while the category or title is missing. Testing every field on every render loses that protection, and the list may not be set yet at first render, so I treat null as empty. Sequence numbers matter too: the newline between the button row and the grid already holds number 43. Passing a fragment at that number gives the hint its own numbering, and the grid stays at 44. The fragment still emits the newline, so a complete form renders as it does now.

For category 5, "Shirt" and no attributes, the button is still disabled and "* Attributes" appears under it. With category 0 and an empty title as well, the line reads "* Category, Product Name, Attributes", assuming the translations return the labels unchanged. A test should pin both cases, plus a complete product with an enabled button and no hint. Hint and button refresh in the same render, so they cannot disagree.

@@ -201,7 +201,16 @@
             // template re-renders. For example, CategoryId 5 and title "Shirt" with
             // SelectedAttributesList empty leaves the button disabled. Note that
             // SelectedAttributesList is a class member, not a property of this master product.
-            bool addVariantDisabled = MasterProduct.CategoryId == 0 || string.IsNullOrEmpty(MasterProduct.ProductTitle) || SelectedAttributesList.Count() == 0;
+            // missingFields holds the labels of the required fields that are still empty. Any entry
+            // disables the button, and the entries are listed below it.
+            var missingFields = new List<string>();
+            if (MasterProduct.CategoryId == 0)
+                missingFields.Add("Category");
+            if (string.IsNullOrEmpty(MasterProduct.ProductTitle))
+                missingFields.Add("Product Name");
+            if (SelectedAttributesList == null || SelectedAttributesList.Count() == 0)
+                missingFields.Add("Attributes");
+            bool addVariantDisabled = missingFields.Count > 0;
             builder.OpenComponent<SfButton>(37);
             builder.AddAttribute(38, "IsPrimary", true);
             builder.AddAttribute(39, "IconCss", "e-icons e-plus");
@@ -211,7 +220,18 @@
             builder.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddMasterProductVariant(MasterProduct)));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(43, "\n");
+            // The hint is a nested fragment, so its sequence numbers are separate from this builder's.
+            builder.AddContent(43, (RenderFragment)(hintBuilder =>
+            {
+                hintBuilder.AddMarkupContent(0, "\n");
+                if (addVariantDisabled)
+                {
+                    hintBuilder.OpenElement(1, "div");
+                    hintBuilder.AddAttribute(2, "style", "color: #f30000;");
+                    hintBuilder.AddContent(3, "* " + string.Join(", ", missingFields.Select(label => TranslateTxt(label))));
+                    hintBuilder.CloseElement();
+                }
+            }));
 
             builder.OpenComponent<SfGrid<BatchProductVM>>(44);
             builder.AddAttribute(45, "ID", "variantsgrid");
